Riding the ball charges energy for sprinting that never happens. Holding run while the ball gets no push at all, for instance with no steering input, still burns sprint energy on every physics step, so a rider who is standing still can lose the energy needed for a jump. A jump made with run held and diagonal steering also costs slightly more than its stated 20. Sprint energy should be spent only on steps where sprinting really pushes the ball, and every jump should cost exactly 20. Speeds, jump strength and the energy needed to jump or sprint stay as they are.

Energy is spent in three places in the controlling step, and two of them do not match what the ball is doing. The sprint branch looks only at the run button and at energy being above 1. When both hold, it sets curSpeed to sprintSpeed and takes 0.25, whether or not any force follows. The comment beside the force call says that zero input normalizes to a zero direction and adds no force. So with run held and no steering, the rider pays the full sprint price for nothing.

The second mismatch sits inside the jump. After the 20 is deducted and the impulse is applied, a further deduction of Time.deltaTime * 20 happens if both axes pass 0.1 and run is held. That reads like a per-step sprint drain, but it can only run on a step where a jump fires, so it is really a small surcharge on some jumps. The same step then reaches the sprint branch, which takes its own 0.25 as long as energy is still above 1. A diagonal sprinting jump is therefore charged for sprinting twice, while a straight one is charged once.

Take a rider with 30 energy who holds run without steering for 40 physics steps. Under the present lines each step takes 0.25, which is 10 in total and leaves 20. A jump needs more than 25, so the rider can no longer jump although the ball has not been pushed once. With the charge tied to the force, the same 40 steps cost nothing, energy stays at 30, and a jump on the next step, still without steering, leaves 10.

Now take a jump from 30 energy with both axes at 1, run held and a physics step of 0.02 seconds. Today the jump takes 20, the surcharge takes 0.4 and the sprint branch takes 0.25, leaving 9.35. With only one axis used, the surcharge does not apply and the result is 9.75. Afterwards both cases should end at 9.75, assuming the ball is pushed on that step: 20 for the jump and 0.25 for one step of sprinting. Without run held, the surcharge is multiplied by 0, so that jump already costs 20 and keeps doing so.

The simplest repair would be to test moveHorizontal and moveVertical in the sprint condition. I decide against it because the axes are only one of the factors in the push. The force also scales with the animator speed, so a zero there gives no force even with the stick fully over. Any axis threshold such as 0.1 would also disagree with the force, since a small input is normalized and can still push at full strength. The force vector itself already combines all of these factors, so it is the right thing to ask.

That settles the order of work. I choose the speed first, build the force from it, apply it, and only then charge for sprinting if the force is not zero. Whether the rider is sprinting has to be decided before that and remembered, using the same run button and energy test as now. Energy is still checked before the charge, so the last affordable sprint step behaves as it does today: at 1.2 energy a pushed step sprints and leaves 0.95, and the next one falls back to orginalSpeed.

I keep curSpeed at sprintSpeed while run is held, even when nothing pushes the ball. It is a public field, and something such as a display or an animation probably could read it, so changing its value at rest would be a side effect this task does not need. Only the charge depends on the force. The comparison with Vector3.zero is Unity's approximate one, so an extremely small force counts as no push, which suits this purpose.

In the jump, the inner test for more than 20 energy sits under an outer test for more than 25. Assuming GetCharacter() and myCharacter are the same rider, which they probably are, its else branch can never run. I want the jump's price to be one plain deduction, so that check goes along with the surcharge. The outer requirement of more than 25 stays, because lowering it to match the cost would alter when riders can jump. The jump alone then always leaves more than 5, which the present comment promises but the surcharge can break: from 25.1, the jump and the surcharge leave 4.7.

The amounts 25, 20, 1 and 0.25 become named constants, so the rule for each charge can be read in one place next to the speed fields. They keep their present values. I leave them out of the inspector, since making them tunable is a separate decision. The description at the top of the file also needs a small correction, because it says that holding run drains energy without any condition.

A test should pin down energy after single steps with controlled input. Run held without steering leaves it unchanged, and so does run held with steering and an animator speed of 0. Run held with an actual push takes 0.25. A jump from 30 without run leaves 10, and with run and a push it leaves 9.75 for both straight and diagonal steering. A jump attempt at exactly 25 should still do nothing. It is also worth asserting that the applied force is doubled while sprinting, so that the new order cannot quietly weaken the sprint.

@@ -1,7 +1,7 @@
 /*
  * A ball the rider steers with camera-relative input, pushed by a force on each physics step.
- * Holding run doubles speed and drains energy, and a jump adds an impulse for 20 energy. Pressing
- * dropDown ends control.
+ * Holding run doubles speed, and drains energy on the steps where the ball is actually pushed. A
+ * jump adds an impulse for exactly 20 energy. Pressing dropDown ends control.
  */
 using Homebrew;
 using Photon.Pun;
@@ -14,6 +14,14 @@
 		private Rigidbody rigidbodyBall;
 		public float curSpeed;
 		float sprintSpeed;
+
+		// A jump is allowed only above the threshold, and always costs the same amount.
+		private const float JumpEnergyThreshold = 25f;
+		private const float JumpEnergyCost = 20f;
+
+		// Sprinting is possible only above the minimum, and is charged per pushed physics step.
+		private const float SprintEnergyMinimum = 1f;
+		private const float SprintEnergyPerStep = 0.25f;
 
 		[Foldout("HamsterBall Properties")]
 		public float jumpForce = 5;
@@ -41,40 +49,30 @@
 			float moveH = myCharacter.controls.moveHorizontal;
 			float moveV = myCharacter.controls.moveVertical;
 
-			// A jump needs energy above 25, then deducts 20, so it never leaves energy below 5.
-			if (myCharacter.controls.jumpButtonDown && myCharacter.stats.Energy > 25)
+			// A jump needs energy above 25 and deducts exactly 20, so the jump itself always leaves
+			// more than 5. Sprinting on the same step is charged separately below.
+			if (myCharacter.controls.jumpButtonDown && myCharacter.stats.Energy > JumpEnergyThreshold)
 			{
-				if (GetCharacter().stats.Energy > 20)
-				{
-					GetCharacter().stats.Energy -= 20;
-				}
-				else
-				{
-					return;
-				}
+				GetCharacter().stats.Energy -= JumpEnergyCost;
 				// For example, jumpForce 5 with forward input gives an impulse of 15 up and 5
 				// forward.
 				ballRB.AddForce(jumpForce * (JumpDir() + Vector3.up * 3f), ForceMode.Impulse);
-				if (Mathf.Abs(GetCharacter().controls.moveVertical) > 0.1f && Mathf.Abs(GetCharacter().controls.moveHorizontal) > 0.1f)
-				{
-					// Applies only when both axes pass 0.1 and run is held.
-					GetCharacter().stats.Energy -= Time.deltaTime * 20 * (GetCharacter().controls.runButton ? 1 : 0);
-				}
 			}
-			if (myCharacter.controls.runButton && myCharacter.stats.Energy > 1)
-			{
-				curSpeed = sprintSpeed;
-				// Drains 0.25 per physics step while sprinting.
-				GetCharacter().stats.Energy -= 0.25f;
-			}
-			else
-			{
-				curSpeed = orginalSpeed;
-			}
+			// Decided before any charge, so the last affordable step still sprints.
+			bool sprinting = myCharacter.controls.runButton && myCharacter.stats.Energy > SprintEnergyMinimum;
+			curSpeed = sprinting ? sprintSpeed : orginalSpeed;
 			Debug.Log("HERE?");
 			// Force scales with the animator speed. Zero input normalizes to a zero direction, so
 			// no force is added.
-			ballRB.AddForce(MovementDirection() * (curSpeed * myCharacter.animController.GetAnimatorSpeed()));
+			Vector3 force = MovementDirection() * (curSpeed * myCharacter.animController.GetAnimatorSpeed());
+			ballRB.AddForce(force);
+
+			// Drains 0.25 per physics step while sprinting, but only if the ball was pushed. Holding
+			// run with no steering input, or with a zero animator speed, costs nothing.
+			if (sprinting && force != Vector3.zero)
+			{
+				GetCharacter().stats.Energy -= SprintEnergyPerStep;
+			}
 		}
 
 		public Vector3 MovementDirection()
